Once every tier of the rewarded ad fallback has failed to load, the renderer never tries again. The next load is only requested when an ad closes, and with no ad loaded nothing can close. From then on every show request answers false until the app recreates the renderer. A temporary network problem at startup can therefore switch off rewarded ads for the whole session. A show request that finds no ad ready should still answer false at once. It should also start a fresh load cycle if none is already running, so a later request can succeed.

Today the renderer has only two entry points into loading. InitializeRewardVideo calls LoadRewardAd, and OnRewardedVideoAdClosed calls it again after each show. Failures are handled inside OnRewardedVideoAdFailedToLoad. That method moves from High to Medium to All by checking triedMediumAds and triedAllAds. In the final else branch it completes a pending tcs with false and tracks the error code. After that nothing is requested again. StartRewardedVideoAd then finds IsLoaded false and returns Task.FromResult(false) without touching the ad object. So the only path back to a loaded ad is a close callback, and that callback cannot happen without a loaded ad.

Here is a concrete case. High fails, Medium fails, then All fails. triedMediumAds and triedAllAds are both true and IsLoaded is false. Every later call to StartRewardedVideoAd returns false and issues no LoadAd call, for as long as the object lives. With the new behaviour, the first such call still returns false. It also calls LoadRewardAd, which clears both tier flags and requests the High unit again. In test mode it requests the test unit instead.

The obvious alternative is to schedule a retry from the final failure branch. The code offers nothing for that: no timer, no backoff and no limit. A retry loop driven from a failure callback could also hammer the ad network while the device is offline. Tying the retry to a show request fits the user's own action, so a new cycle runs at most once per attempt to watch an ad. It also reuses LoadRewardAd unchanged, including its test-mode branch.

The retry needs to know whether a cycle is already running. Otherwise two quick taps would issue overlapping LoadAd calls while High is still pending, and the second could disturb the fallback flags mid-cycle. IsLoaded cannot tell "loading" apart from "gave up", so I add a private loadInProgress flag. It becomes true where LoadRewardAd actually starts a cycle, inside its !IsLoaded branch next to the flag resets. It stays true while the failure handler steps through Medium and All. It becomes false in OnRewardedVideoAdLoaded and in the final else branch of OnRewardedVideoAdFailedToLoad. StartRewardedVideoAd calls LoadRewardAd only when the flag is false. A second tap during a running cycle returns false and requests nothing.

The flag must not get stuck, because a stuck true would bring back the same dead state in a new form. The failure handler wraps everything in a try/catch that reports to Crashes. If LoadMediumRewardedAd or LoadAllRewardedAd throws there, no further callback will arrive for this cycle. The catch block therefore clears loadInProgress as well. The close path needs no change: it calls LoadRewardAd, which sets the flag when it starts a new load. When an ad is already loaded, LoadRewardAd does nothing and leaves the flag alone, which is correct because no cycle starts.

Callers see one difference. A show request made while no ad is loaded may now cause a network request. Its result is still false at once, as before. The returned task, the tcs handling on close and the IsCompleted guard against a second SetResult are unchanged. The InitializeRewardVideo signature the tests pass a type and enum value to is untouched. I update the comment in StartRewardedVideoAd, which says nothing is shown when no ad is ready. I also update the summary on OnRewardedVideoAdLoaded so it states that a load ends the cycle.

One edge case concerns the first show. If it happens right after InitializeRewardVideo while High is still loading, it returns false and starts nothing, because the flag is already true. In test mode both tier flags are set before the single test request. A failure there still reaches the final branch and clears loadInProgress, so the next show retries the test unit.

A test should fake IRewardedVideoAd and report three load failures. It should then check three things. One call to StartRewardedVideoAd yields false and exactly one new LoadAd with the High id. A second call before any callback yields false with no further LoadAd. After OnRewardedVideoAdLoaded and IsLoaded becoming true, the next call shows the ad. A further case should make the Medium request throw and confirm that a later show still starts a new cycle.

@@ -43,6 +43,11 @@
         private bool earnedReward;
         private bool triedMediumAds;
         private bool triedAllAds;
+        /// <summary>
+        /// True from the start of a load cycle until an ad loads or the last tier fails, so a show
+        /// request on an empty renderer starts a new cycle only when none is running.
+        /// </summary>
+        private bool loadInProgress;
 
         public void InitializeRewardVideo(AdRewardedTypeEnum adType)
         {
@@ -62,6 +67,7 @@
             {
                 triedMediumAds = false;
                 triedAllAds = false;
+                loadInProgress = true;
 
                 if (Debugger.IsAttached || AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment()) //THIS IS FOR TESTING ONLY!!
                 {
@@ -132,7 +138,8 @@
         {
             this.earnedReward = false;
             // tcs is created only when an ad is ready; otherwise nothing is shown and the answer is
-            // false at once.
+            // false at once. If no load cycle is running (for example after every tier failed), a
+            // new one is started so that a later call can show an ad.
             if (this.rewardedVideoAd.IsLoaded)
             {
                 this.tcs = new TaskCompletionSource<bool>();
@@ -140,6 +147,11 @@
             }
             else
             {
+                if (!this.loadInProgress)
+                {
+                    this.LoadRewardAd();
+                }
+
                 return Task.FromResult(false);
             }
 
@@ -191,6 +203,8 @@
                 }
                 else
                 {
+                    loadInProgress = false;
+
                     if (tcs != null && !tcs.Task.IsCompleted)
                     {
                         tcs.SetResult(false);
@@ -206,6 +220,8 @@
             }
             catch (Exception e)
             {
+                // No further callback will come for this cycle, so a later show may start a new one.
+                loadInProgress = false;
                 Crashes.TrackError(e);
             }
         }
@@ -215,11 +231,12 @@
         }
 
         /// <summary>
-        /// A successful load leaves the flags as they are; they are cleared when an ad opens, or by
-        /// LoadRewardAd at the start of the next cycle.
+        /// A successful load ends the load cycle but leaves the tier flags as they are; they are
+        /// cleared when an ad opens, or by LoadRewardAd at the start of the next cycle.
         /// </summary>
         public void OnRewardedVideoAdLoaded()
         {
+            loadInProgress = false;
         }
 
         public void OnRewardedVideoAdOpened()
